Every bomb's navigation payout is fixed in code: 5 gold, or 20 with the increased-gold relic. Let designers set the base amount and the relic's multiplier per bomb in the inspector, so boards can vary their rewards. Existing bombs must pay the same as today.

When a bomb detonates, PegActivated sets a local toGive to the literal 5 and multiplies it by the literal 4 if AttemptUseRelic succeeds for INCREASED_NAV_GOLD. That amount is then paid outside battle or during navigation, as gold or, with CONVERT_COIN_TO_DAMAGE active, as coin healing. Both numbers live only inside the method, so a bomb on a generous board cannot differ from any other without a code change, even though neighbouring settings such as _animHitsKey are already inspector fields.

I follow that existing pattern and add two private serialized integers, _navGoldBase and _navGoldMultiplier, with initial values 5 and 4. Named constants would tidy the literals but still give designers nothing to tune. A single field holding the boosted total would let the two amounts drift apart, whereas a base and a factor keep the relic's meaning as a multiplication. Private fields also leave the class's public surface alone, so code that resets bombs or reads isRigged is unaffected.

With the defaults, a bomb still yields 5 without the relic and 5 * 4 = 20 with it. Bombs already saved in prefabs and scenes have no stored value for the new fields, so Unity keeps the initialisers and they pay as before. A bomb given a base of 10 yields 10, or 40 with the relic, where the present lines give 5 or 20 whatever the designer wants. Because toGive remains the one amount feeding the payout, the coin-healing case follows the same settings.

Zero or negative values make no sense as a reward, so both fields carry a minimum of 1 in the inspector. A multiplier of 1 is allowed and simply makes the relic add nothing on that bomb; the relic is still attempted on every detonation, as now. A test should pin the default amounts of 5 and 20, plus one customised bomb with and without the relic. The comment stating the fixed amounts has to change too, since they become mere defaults.

@@ -27,6 +27,17 @@
   /// </summary>
   [SerializeField] private string _animHitsKey = "NumHits";
   /// <summary>
+  /// Gold, or coin healing, paid by a navigation detonation before any relic multiplier.
+  /// </summary>
+  [Header("Navigation Gold")]
+  [Min(1)]
+  [SerializeField] private int _navGoldBase = 5;
+  /// <summary>
+  /// Factor applied to _navGoldBase when INCREASED_NAV_GOLD is used.
+  /// </summary>
+  [Min(1)]
+  [SerializeField] private int _navGoldMultiplier = 4;
+  /// <summary>
   /// Material captured in Start and restored by Reset after the armed material replaced it.
   /// </summary>
   private PhysicsMaterial2D _untouchedMaterial;
@@ -143,9 +154,10 @@
       relicManager.AttemptUseRelic(RelicEffect.BOMBS_ONE_HIT);
       _detonated = true;
       _detonatedThisTurn = true;
-      // Base 5 gold, or 20 with INCREASED_NAV_GOLD (5 * 4).
-      int toGive = 5;
-      if(relicManager.AttemptUseRelic(RelicEffect.INCREASED_NAV_GOLD)) {toGive *= 4;}
+      // Both amounts are set per bomb in the inspector; the defaults give 5 gold, or 20 with
+      // INCREASED_NAV_GOLD (5 * 4).
+      int toGive = _navGoldBase;
+      if(relicManager.AttemptUseRelic(RelicEffect.INCREASED_NAV_GOLD)) {toGive *= _navGoldMultiplier;}
       // Pays only outside battle or during navigation; with CONVERT_COIN_TO_DAMAGE active the same
       // amount goes to the coin-healing effect instead.
       if
